Several decisions in MissionPoint3D are spelled out more than once. The "finish the earlier missions" tip for a locked node sits in two separate branches, the difficulty names are mixed into the tap handling, the elite name endings are a chain of near-identical checks, and the star count and node texture are each set in two places. Anyone changing a tip or a rule has to find every copy. Please simplify this so each decision is stated once. Players must see the same tips, stars, textures and elite nodes as today.

The part that bothers me most is what happens when a tapped node still has an unbeaten prerequisite. The code first splits on whether the mode is Normal, then, for the harder modes, splits again on whether the mission id ends in "0". That gives three leaves but only two outcomes. The Normal leaf and the "not the first mission of a chapter" leaf both call BringTextTip with exactly the same text, "请先完成前面的关卡". Nothing ties those two calls together, so a wording change made in one can easily miss the other.

The condition that really matters is a single one: the chapter tip appears when the mode is not Normal and the id ends in "0", and everything else gets the general tip. Written as one combined test with one else, the two outcomes map onto two branches. The nesting goes away, and the comment that currently hangs between the else and its opening brace can sit inside the branch it describes.

Within the chapter branch, a switch turns the mission type into a display name. Its Normal case can never run there, because the enclosing test has already excluded Normal, and the variable starts as "普通" anyway. So that name is written twice for a path that only matters if some other type turns up. I want the mapping in a small private method, with Elite and Nightmare named explicitly and "普通" as the default. That keeps the present result for any type the switch does not list.

I considered leaving the switch inline and merging only the tips. That would fix the duplicated text, but the click method would still carry a block of name mapping between the condition and the message it leads to. A dictionary keyed by mission type is another option, but it needs a separate answer for a missing key, while a switch with a default says it directly. The method can stay private, since the only use I have for it is this tip.

One detail deserves care. Today the chapter1 value is looked up for every locked node outside Normal mode, even when the id does not end in "0" and the value is then ignored. With the combined test the natural place for the lookup is inside the branch that uses it, so a locked mid-chapter node no longer triggers it. It is probably a plain table read with no side effects. The visible result is the same, and the value still comes from the same property for the same id.

Take Elite mode with a locked node whose id is "2010" and whose chapter1 value is "3". The present code enters the outer branch, reads "3", sees the trailing "0", sets the name to "精英" and passes "3" and "精英" to the text "请先通关{1}难度第{0}章". The new code finds both halves of the condition true, reads "3", and passes the same two arguments in the same order. Chapter still fills {0} and difficulty still fills {1}.

Now take "2013" in Elite mode and "1010" in Normal mode, both locked. Today the first reaches the inner else and the second reaches the outer else, and both show "请先完成前面的关卡". Under the new condition the first fails on the ending and the second fails on the mode, so both land in the one remaining else with the same text. The return that follows the branches stays where it is, so a locked node still goes no further.

The comment above the chapter tip says {1} receives the localized difficulty name. The code passes the literal "精英" or "噩梦" straight in as an argument, without a lookup of its own. I don't want to start translating it here, because that could change what players read in another language. I will reword the comment so it only says the difficulty name goes into {1}, which is what the line does.

SetCanElite has the same kind of repetition in a different shape. Five EndsWith calls differ only in their suffix, followed by an if and else that assign true and false to the same field. The real content is the list "_0", "_3", "_6", "_9", "_12". I prefer to hold that list as a static read-only array beside the canElite field and reduce the method to one assignment that asks whether any entry matches. The explanatory comment moves with the list, so the endings are not written out a second time in prose.

It is tempting to parse the number after the underscore and test whether it divides by three, but that is a different rule. It would accept a node ending in "_15", which the present list rejects, and it would need an answer for names that do not end in a number. Keeping the underscore in each suffix matters too: "1_13" must not match "_3", and "2_10" must not match "_0". With the array, "2_3" gives true and "2_4" gives false, exactly as the chain does now.

For the matching itself I can use Array.Exists from the standard library, written with its namespace so no new using line is needed. It stops at the first match, as the chain of || does, and it calls the same EndsWith overload, so the comparison rules do not shift. It does create a delegate on each call, which is negligible for a check that probably runs once per node. MissionMapControl reads CanElite both to filter nodes and to choose between the big and small effect prefab, so this result has to stay exact.

The last two places are in the refresh of a node. The star widget gets SetStar(info.star) after a win and SetStar(0) otherwise, and the texture is assigned in both arms of another if. Each is one call whose argument varies, and a conditional expression shows that plainly. A record with hasWin true and star 2 still passes 2; with hasWin false and star 2 it still passes 0. The star field is probably a plain int, given that it shares a parameter with the literal 0, and the conditional relies on that.

For the texture I want to name the condition first, as a local that means the mission is won and cannot be replayed, and then choose between the two textures on one line. With canReplay false and hasWin true the node gets texture2, as now. With canReplay true and hasWin true, or with hasWin false, it gets texture1. The single assignment still goes through renderer.material, so how the material is handled does not change, and the star path still calls SetFirstData after SetStar.

Tests should pin down outcomes rather than structure. For locked nodes, I would cover Normal with an id ending in "0", Elite with and without that ending, and Nightmare with it, checking the text and its arguments. For the elite flag, a table with all five endings plus "2_4", "1_13", "2_10" and "2_15" catches both a lost entry and an over-wide rule. For the refresh, the four combinations of hasWin and canReplay cover the texture choice, and a won and an unwon record cover the stars. No public signature changes, so callers need no adjustment.

@@ -25,6 +25,11 @@
     /// 根据模型名称结尾数判断
     /// </summary>
     private bool canElite = false;
+
+    /// <summary>
+    /// Name endings of elite-capable nodes. For example, "2_3" is elite-capable and "2_4" is not.
+    /// </summary>
+    private static readonly string[] eliteSuffixes = { "_0", "_3", "_6", "_9", "_12" };
 
     /// <summary>
     /// Set by RefreshData. Until then RealMissionId falls back to missionId, which only
@@ -138,39 +143,16 @@
         //如果前置任务没有通关
         if (!hasPassPre)
         {
-            if (missionType != MissionType.Normal)
-            {
-                //在有难度限制下并且有前置未完成条件则提示该难度下的前置关卡未完成信息
-                string id = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(curMissionId, SceneTypeKey.chapter1.ToString());
-                //如果任务id结尾为0则代表关卡为新章节的第一个关卡，则不需要提示未完成
-                if (curMissionId.EndsWith("0"))
-                {
-                    string difficulty = "普通";
-                    switch (missionType)
-                    {
-                        case MissionType.Normal:
-                            difficulty = "普通";
-                            break;
-                        case MissionType.Elite:
-                            difficulty = "精英";
-                            break;
-                        case MissionType.Nightmare:
-                            difficulty = "噩梦";
-                            break;
-                    }
-
-                    // {0} is filled with the chapter value and {1} with the localized difficulty
-                    // name.
-                    MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请先通关{1}难度第{0}章",id, difficulty));
-                }
-                else
-                //不是每个章节开头时则提示未通关
-                {
-                    MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请先完成前面的关卡"));
-                }
-            }
-            else//普通信息则提示未通关
-            {
+            //有难度限制并且任务id结尾为0(新章节的第一个关卡)，则提示该难度下需要先通关的章节
+            if (missionType != MissionType.Normal && curMissionId.EndsWith("0"))
+            {
+                string chapter = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(curMissionId, SceneTypeKey.chapter1.ToString());
+                // {0} is filled with the chapter value and {1} with the difficulty name.
+                MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请先通关{1}难度第{0}章", chapter, GetDifficultyName(missionType)));
+            }
+            else
+            {
+                //普通难度或者不是章节开头时则提示未通关
                 MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("请先完成前面的关卡"));
             }
             return;
@@ -204,24 +186,28 @@
     }
 
     /// <summary>
+    /// 获取提示中显示的难度名称，其他类型一律按普通处理
+    /// </summary>
+    /// <param name="missionType">章节难度类型</param>
+    private string GetDifficultyName(MissionType missionType)
+    {
+        switch (missionType)
+        {
+            case MissionType.Elite:
+                return "精英";
+            case MissionType.Nightmare:
+                return "噩梦";
+            default:
+                return "普通";
+        }
+    }
+
+    /// <summary>
     /// 根据模型名称判断是否为精英章节
     /// </summary>
     public void SetCanElite()
     {
-        // Elite-capable nodes end in _0, _3, _6, _9 or _12. For example, "2_3" is elite-capable
-        // and "2_4" is not.
-        if (this.gameObject.name.EndsWith("_0") ||
-            this.gameObject.name.EndsWith("_3") ||
-            this.gameObject.name.EndsWith("_6") ||
-            this.gameObject.name.EndsWith("_9") ||
-            this.gameObject.name.EndsWith("_12"))
-        {
-            canElite = true;
-        }
-        else
-        {
-            canElite = false;
-        }
+        canElite = System.Array.Exists(eliteSuffixes, suffix => this.gameObject.name.EndsWith(suffix));
     }
 
 	//关于关卡信息的是呈现
@@ -254,28 +240,15 @@
             MissionStars3D starComp = stars.GetComponent<MissionStars3D>();
             // Stars show only after a win. A value of 0 makes MissionStars3D hide the whole star
             // group.
-            if (info.hasWin)
-            {
-                starComp.SetStar(info.star);
-            }
-            else
-            {
-                starComp.SetStar(0);
-            }
+            starComp.SetStar(info.hasWin ? info.star : 0);
 
             starComp.SetFirstData(info);
         }
         else
         {
             //没有星omponent则刷新贴图
-            if (!info.canReplay && info.hasWin)
-            {
-                this.renderer.material.mainTexture = missionMapControl.texture2;
-            }
-            else
-            {
-                this.renderer.material.mainTexture = missionMapControl.texture1;
-            }
+            bool wonForGood = !info.canReplay && info.hasWin;
+            this.renderer.material.mainTexture = wonForGood ? missionMapControl.texture2 : missionMapControl.texture1;
         }
     }
 
